An ad service can only be asked to show an ad for a location. Its reward-video preloading and cache-status checks can be overridden but cannot be reached from outside, so a game cannot warm up or query a location's ads ahead of time. Both should be callable per location. Services without an SDK should answer "no" at once rather than never answering.

Today `ShowAd` is the only public entry point that turns a location into work for a service. It resolves the configured entries through `GetAdsForLocation` and hands the sorted sequence to `HandleAd`. The class also declares `HandlePreLoadRewardVideos` and `StartCacheStatusCheck` as protected virtual hooks that take the same kind of sorted sequence, but nothing public leads to them. A caller that wants reward videos fetched before a level ends, or wants to know whether one is cached before offering a reward button, has no way to ask. The VungleWrapper overrides both hooks, so the service-side work exists. Only the door from outside is missing.

I want two public instance methods beside `ShowAd`. The first preloads the reward videos of a location and takes an optional callback. The second checks cache status and takes a required callback. Both reuse `GetAdsForLocation`, so the exact location match and the stable `Priority` ordering behave exactly as they do for `ShowAd`. The callback shapes mirror the hooks they call, so the optional argument stays optional and nothing in the subclasses has to change. I considered a static helper that fans out over `Services`. Choosing which services to ask, and checking `IsReady`, is probably what AdvertisementHelper already does for showing ads, so I leave that decision to callers, as `ShowAd` does. Like `ShowAd`, the new methods rely on the wrapper having been initialized through `RegisterService`, which is always the case for registered services.

The second part is `SdkLessAdWrapper`. Its base hooks are empty, so a cache-status callback passed to AppLovin, Chartboost or MoPub would never be called, and a caller waiting on it would hang. `HandleAd` there already answers `false` at once. I give the two hooks the same treatment. Each calls the base first, then answers `false`. The preload callback may be null because its parameter defaults to null, so it is checked before the call. The cache-status callback is required and is called directly, matching how `HandleAd` treats its callback.

Take a location "LevelEnd" configured with priorities 2 and 0. At present nothing outside the class can ask any service to preload or check it. After the change, `PreloadRewardVideos("LevelEnd", cb)` on an SDK-less wrapper calls `cb(false)` exactly once and synchronously. On VungleWrapper the same call reaches its override with the entries ordered 0, 2. Whether and when that callback fires is probably up to Vungle's own override. `CheckCacheStatus("LevelEnd", cb)` behaves the same way. Calling preload with no callback on an SDK-less wrapper simply does nothing and does not throw.

Existing behaviour stays untouched: `ShowAd`, `HandleAd` and the subclass overrides keep their signatures, and VungleWrapper's internal uses of its hooks are unaffected. A test should pin down three things on an SDK-less wrapper: the `false` answer from both new methods, that each answer arrives exactly once, and that a null preload callback is tolerated. It should also check that entries reach the hooks sorted by `Priority` for the requested location only.

@@ -89,6 +89,18 @@
             HandleAd(GetAdsForLocation(location), callback);
         }
 
+        /// <summary>Asks this service to preload the reward videos of a location ahead of ShowAd; the optional callback tells whether loading succeeded.</summary>
+        public void PreloadRewardVideos(string location, Action<bool> callback = null)
+        {
+            HandlePreLoadRewardVideos(GetAdsForLocation(location), callback);
+        }
+
+        /// <summary>Asks this service whether an ad of a location is cached; the callback tells whether one is.</summary>
+        public void CheckCacheStatus(string location, Action<bool> callback)
+        {
+            StartCacheStatusCheck(GetAdsForLocation(location), callback);
+        }
+
         protected abstract DynamicConfiguration GetWrapperConfiguration();
 
         protected virtual void HandleAd(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
@@ -162,5 +174,22 @@
             // the same call.
             callback(false);
         }
+
+        protected override void HandlePreLoadRewardVideos(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback = null)
+        {
+            base.HandlePreLoadRewardVideos(sortedAds, callback);
+            // Nothing can be loaded without an SDK; the optional callback hears so at once.
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
+
+        protected override void StartCacheStatusCheck(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
+        {
+            base.StartCacheStatusCheck(sortedAds, callback);
+            // Nothing is ever cached without an SDK, so the answer is false at once.
+            callback(false);
+        }
     }
 }
